Evaluating an MRW configuration and then preparing it means passing the same selection twice, as long argument lists in two different orders. The intended values already sit on the manager, yet each caller has to copy them across by hand. Nothing ensures that what gets prepared is what was evaluated. Callers should be able to fix a channel selection together with the current intended mode, preset, flush and partial options once, then evaluate and prepare from exactly that. The user level must stay the one in force at each call. Existing calls and implementations must keep working unchanged.

The contract has two calls that belong together. The summary on MrwPrepare says it takes the material ids per channel plus the same option set that EvaluateMrwConfiguration receives, with an added howRun flag. So the natural sequence is to evaluate a selection, look at the resulting IMrwSelectionEvaluation, and then prepare that selection. The interface offers nothing that represents the selection, though, so a caller has to spell it out once for each call.

Spelling it out is awkward because the orders differ. MrwPrepare starts with the channel ids, then howRun, then the mode. EvaluateMrwConfiguration starts with the mode, then the materials, then the preset. The compiler catches an int array in the place of a mode, but the flush and partial options are both plain bools on either side of the user level, and swapping those two compiles without a word. The array of supported modes is also called supportedMaterials on the evaluation side, which invites a second look every time.

The values themselves are mostly on the manager already. IntendedWorkingMode, IntendedMrwPreset, IntendedMrwWithoutFlush and IntendedPartialMrw are settable properties, and they match the mode, preset, flush and partial arguments one for one. What the manager does not hold as an intended value is the channel selection and the supported modes. That gives me the shape: MrwConfigurationRequest is constructed from a manager plus those two arrays, and it reads the four intended values at that moment.

Take a selection of ids 11 and 12, with IntendedMrwWithoutFlush true and IntendedPartialMrw false. Today a caller who mixes up the two bools in EvaluateMrwConfiguration asks about a partial MRW with flush, and may still prepare the right thing afterwards, so the evaluation describes a different run. With the request, the constructor copies true into MrwWithoutFlush and false into PartialMrw, and both forwarding methods put each one in its proper position. There is one place to get the order right instead of one per call site.

The second example is about time. Suppose the caller evaluates its array holding 11 and 12, the second entry then becomes 13, and the caller prepares from the same array. Today the evaluation covered 11 and 12 while the preparation receives 11 and 13. The request clones both arrays in its constructor, so the preparation still receives 11 and 12. The same holds for the intended properties: changing IntendedMrwPreset after the request exists does not reach it, and a new request is needed to pick the change up.

I treat the user level differently. CurrentUserLevel sits among the intended properties but describes whoever is operating the machine, not the configuration. If the request froze it, a preparation could run under a level that no longer applies. So the request does not carry it, and both forwarding methods read manager.CurrentUserLevel when they are called. If the level changes between the two calls, the manager receives the new one with the preparation and can judge accordingly. I put a comment on the property, because a later reader could easily take its absence from the request for an oversight.

The obvious alternative is to add two members to IMrwManager that take the request. That would break MrwManager, which implements the interface, until it gained them as well, and any test double would need the same. Default interface methods would avoid that but depend on a language version and runtime I cannot assume here. Extension methods need neither. They reduce to the existing long calls, so the implementation sees the arguments it has always seen. They live in the interface's own namespace, so code that imports it for IMrwManager finds them without another using.

I also consider reordering the parameters of one method to match the other, or renaming supportedMaterials. Both are tempting and both can hurt callers: a reorder breaks positional calls, and a rename breaks anyone using named arguments. The existing signatures therefore stay as they are, and the summary on EvaluateMrwConfiguration states what that parameter really takes. Sharing the method names with the extensions is safe, since an instance method that fits the arguments always wins, and the long calls cannot bind to the short forms.

Null arrays deserve a decision. The interface says nothing about whether null is allowed, so I do not want the request to introduce an opinion. The conditional call on Clone lets null through as null, and the manager then reacts just as it does to a null passed directly. howRun stays a separate argument of the preparation, because evaluation has no counterpart for it and it is not part of the selection being judged.

Two things rest on inference. selectedMaterials is probably the same per-channel array as channelsMaterialIds; the summary's talk of the same option set points that way, but it should be checked against MrwManager before callers move over. The request also hands its own arrays to the manager, so a manager that wrote into them would alter the request. That is unlikely for an evaluation, and copying again on every read seems excessive until there is a reason for it.

A test can use a mocked IMrwManager with distinct values for everything, in particular opposite bools for flush and partial. It should build a request, then change the source arrays and all the intended properties, and check that both long methods receive the original values in the right positions. A further case should change CurrentUserLevel between evaluating and preparing and expect the new level in the second call. The last one passes howRun as true and confirms it arrives as the second argument of MrwPrepare.

@@ -3,6 +3,8 @@
  * options, read-only status flags, and calls for preparing, evaluating and reporting MRW steps.
  * InitializeMrwManager hands it the channel array, the active bay-selection mode and the
  * IMaterialManager. ErrorManager and MaintenanceManager can be injected through setters.
+ * MrwConfigurationRequest captures a channel selection together with the intended values;
+ * MrwConfigurationRequestExtensions evaluates and prepares MRW from such a request.
  */
 #region
 
@@ -15,6 +17,35 @@
 
 namespace Common.Business.Interfaces.Managers
 {
+    /// <summary>
+    /// A channel selection with the intended MRW options as they were when it was created.
+    /// The arrays are copied, so later changes by the caller do not reach the request.
+    /// </summary>
+    public sealed class MrwConfigurationRequest
+    {
+        public int[] ChannelsMaterialIds { get; }
+
+        public WorkingMode[] SupportedModes { get; }
+
+        public WorkingMode Mode { get; }
+
+        public IntendedMrwPreset Preset { get; }
+
+        public bool MrwWithoutFlush { get; }
+
+        public bool PartialMrw { get; }
+
+        public MrwConfigurationRequest(IMrwManager manager, int[] channelsMaterialIds, WorkingMode[] supportedModes)
+        {
+            ChannelsMaterialIds = (int[])channelsMaterialIds?.Clone();
+            SupportedModes = (WorkingMode[])supportedModes?.Clone();
+            Mode = manager.IntendedWorkingMode;
+            Preset = manager.IntendedMrwPreset;
+            MrwWithoutFlush = manager.IntendedMrwWithoutFlush;
+            PartialMrw = manager.IntendedPartialMrw;
+        }
+    }
+
     public interface IMrwManager
     {
         WorkingMode IntendedWorkingMode { get; set; }
@@ -23,6 +54,10 @@
 
         bool IntendedMrwWithoutFlush { get; set; }
 
+        /// <summary>
+        /// Describes the operator, not the configuration: an MrwConfigurationRequest does not
+        /// capture it, it is read each time a request is evaluated or prepared.
+        /// </summary>
         string CurrentUserLevel { get; set; }
 
         bool IntendedPartialMrw { get; set; }
@@ -48,7 +83,8 @@
         /// <summary>
         /// Takes the material ids per channel plus the same option set that
         /// EvaluateMrwConfiguration receives, with an added howRun flag; evaluation returns an
-        /// IMrwSelectionEvaluation, while preparation returns nothing.
+        /// IMrwSelectionEvaluation, while preparation returns nothing. The argument order differs
+        /// between the two; an MrwConfigurationRequest can be passed to both instead.
         /// </summary>
         void MrwPrepare(
             int[] channelsMaterialIds,
@@ -81,6 +117,10 @@
 
         void InitializeMrwManager(ChannelInfo[] channels, BaySelectionMode activeBaySelectionMode, IMaterialManager materialManager);
 
+        /// <summary>
+        /// Evaluates a selection without preparing it. Despite its name, supportedMaterials takes
+        /// the supported working modes, as supportedModes does in MrwPrepare.
+        /// </summary>
         IMrwSelectionEvaluation EvaluateMrwConfiguration(
             WorkingMode printMode,
             int[] selectedMaterials,
@@ -98,4 +138,32 @@
 
         (float counterMg, ParameterIDs counterParameterId) GetCurrentChannelInTransitionWeightCounterMgFromDb(int channel, CartridgeIndex cartridgeIndex);
     }
+
+    public static class MrwConfigurationRequestExtensions
+    {
+        public static IMrwSelectionEvaluation EvaluateMrwConfiguration(this IMrwManager manager, MrwConfigurationRequest request)
+        {
+            return manager.EvaluateMrwConfiguration(
+                request.Mode,
+                request.ChannelsMaterialIds,
+                request.Preset,
+                request.SupportedModes,
+                request.MrwWithoutFlush,
+                manager.CurrentUserLevel,
+                request.PartialMrw);
+        }
+
+        public static void MrwPrepare(this IMrwManager manager, MrwConfigurationRequest request, bool howRun)
+        {
+            manager.MrwPrepare(
+                request.ChannelsMaterialIds,
+                howRun,
+                request.Mode,
+                request.SupportedModes,
+                request.Preset,
+                request.MrwWithoutFlush,
+                manager.CurrentUserLevel,
+                request.PartialMrw);
+        }
+    }
 }
